The journey result objects (vehicle lookup, login, synchronisation and button captions) carry only bare properties. Anyone logging one gets just its type name or has to pick fields by hand, and a caption that is null cannot easily be told from one that is empty. We want each result to give a readable single-line account of itself for the log, with nulls clearly marked and line breaks in messages flattened. The login account must leave out the user's name and CPF. What is sent to the mobile app, and the existing default text, must stay as they are.

The result types here are plain holders of properties. A vehicle lookup or a synchronisation ends in a mensagem property, the login ends in versaows, and the captions result ends in the last of its vehicle flags. None of these places offers any way to turn the result into text. If code logs such an object directly, it gets the default object text, which is the type name and says nothing about what happened. The alternative is for each caller to list the fields itself, and each would probably choose a different set.

The login and captions results suffer most. In a login, the difference between a failed call and a user who was not found lies in sucesso and encontrado, and a found user whose codigo is null would be a strange state worth seeing. For the captions, a button label that looks blank on the phone may be null or empty, and those two point to different causes. Eighteen values, a caption and a vehicle flag for each of nine buttons, are too many to write out by hand each time.

I give each of the four results a method called DescreverDiagnostico that returns its state as name=value pairs separated by semicolons. Except for the vehicle flags, which are written as veiculo, the names are those of the properties, so a log line can be searched with the same words as the code. I considered overriding ToString, which would be shorter to call, but it would change the text that any existing concatenation or formatting produces today. A separately named method leaves that alone and makes the intent plain at the call. I also keep the logging itself out of these types: they hold data, and where a line goes is the caller's decision.

The types are marked Serializable and probably cross a web service boundary, so the shape matters. A public property holding the text would risk appearing in the response sent to the app, and a new instance field would alter the binary form. A method does neither with the usual serializers, because they write fields or properties. It only reads the properties, so mensagem itself reaches the app exactly as it does now.

Two small private helpers do the formatting. Campo writes (null) for a missing value and otherwise uses the value's text, with carriage returns and line feeds turned into spaces so that a multi-line error stays on one log line. Because it takes an object, a nullable int without a value arrives as null and is marked the same way as a string. Botao adds the vehicle flag after the caption, which keeps each button's two settings together.

Take a synchronisation result with sucesso false and a mensagem of "Erro", a line break and "timeout". Today its default text is only the type name. With the new method it reads sucesso=False; mensagem=Erro timeout. For the captions, a null descricaoFimDeDirecao with a flag of 0 gives descricaoFimDeDirecao=(null) (veiculo=0), while an empty one gives descricaoFimDeDirecao= (veiculo=0), so the two cases can finally be told apart.

The login text deliberately omits nome and cnpjcpfcodigo, since logs tend to be kept and copied more freely than the data they describe. The codigo is enough to find the user, and the comment on the method records the omission so that nobody adds them later for completeness. The mensagem is included as it stands; whether any message ever embeds a CPF still has to be checked where those messages are built.

A test should pin the synchronisation example with both Windows and bare line feeds, and a login with every nullable field unset, expecting (null) for each. It should also fill nome and cnpjcpfcodigo with recognisable values and assert that neither appears. For the captions, giving all nine buttons distinct captions and distinct flag values would catch a caption paired with the wrong flag, which is the easiest mistake to make in that list.

@@ -21,6 +21,12 @@
             public bool encontrado { get; set; }
 
             public string mensagem { get; set; }
+
+            /// <summary>The result on one line, for the log.</summary>
+            public string DescreverDiagnostico()
+            {
+                return string.Join("; ", Campo("sucesso", sucesso), Campo("encontrado", encontrado), Campo("mensagem", mensagem));
+            }
         }
 
         /// <summary>
@@ -64,6 +70,22 @@
 
             /// <summary>The web service version, from the "versao" application setting.</summary>
             public string versaows { get; set; }
+
+            /// <summary>The result on one line, for the log. Leaves out nome and cnpjcpfcodigo on purpose.</summary>
+            public string DescreverDiagnostico()
+            {
+                return string.Join(
+                    "; ",
+                    Campo("sucesso", sucesso), Campo("encontrado", encontrado), Campo("mensagem", mensagem),
+                    Campo("grupo", grupo), Campo("empresa", empresa), Campo("codigo", codigo),
+                    Campo("filial", filial), Campo("unidade", unidade),
+                    Campo("avamobileutilizadistribuicao", avamobileutilizadistribuicao),
+                    Campo("avamobileutilizajornada", avamobileutilizajornada),
+                    Campo("avamobileutilizachecklist", avamobileutilizachecklist),
+                    Campo("avamobileutilizachat", avamobileutilizachat),
+                    Campo("avamobileutilizaagendamento", avamobileutilizaagendamento),
+                    Campo("versaows", versaows));
+            }
         }
 
         /// <summary>Result of a synchronisation call (journey event or occurrence).</summary>
@@ -73,6 +95,12 @@
             public bool sucesso { get; set; }
 
             public string mensagem { get; set; }
+
+            /// <summary>The result on one line, for the log.</summary>
+            public string DescreverDiagnostico()
+            {
+                return string.Join("; ", Campo("sucesso", sucesso), Campo("mensagem", mensagem));
+            }
         }
 
         /// <summary>
@@ -119,6 +147,35 @@
             public int obrigatorioveiculojornadafimdedirecao { get; set; }
 
             public int obrigatorioveiculojornadaparadaparaabastecimento { get; set; }
+
+            /// <summary>The result on one line, for the log: each caption with its vehicle flag.</summary>
+            public string DescreverDiagnostico()
+            {
+                return string.Join(
+                    "; ",
+                    Campo("sucesso", sucesso),
+                    Botao("descricaoInicioDeDirecao", descricaoInicioDeDirecao, obrigatorioveiculojornadainiciodedirecao),
+                    Botao("descricaoParadaParaDescanso", descricaoParadaParaDescanso, obrigatorioveiculojornadaparadaparadescanso),
+                    Botao("descricaoParadaparaIntervalo", descricaoParadaparaIntervalo, obrigatorioveiculojornadaparadaparaintervalo),
+                    Botao("descricaoParadaParaEspera", descricaoParadaParaEspera, obrigatorioveiculojornadaparadaparaespera),
+                    Botao("descricaoReinicioDeViagem", descricaoReinicioDeViagem, obrigatorioveiculojornadareiniciodeviagem),
+                    Botao("descricaoFimdeJornada", descricaoFimdeJornada, obrigatorioveiculojornadafimdejornada),
+                    Botao("descricaoInicioDeJornada", descricaoInicioDeJornada, obrigatorioveiculojornadainiciodejornada),
+                    Botao("descricaoFimDeDirecao", descricaoFimDeDirecao, obrigatorioveiculojornadafimdedirecao),
+                    Botao("descricaoParadaAbastecimento", descricaoParadaAbastecimento, obrigatorioveiculojornadaparadaparaabastecimento));
+            }
+        }
+
+        /// <summary>One name=value pair; null is marked and line breaks become spaces.</summary>
+        private static string Campo(string nome, object valor)
+        {
+            string texto = valor == null ? "(null)" : valor.ToString();
+            return nome + "=" + texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static string Botao(string nome, string descricao, int obrigatorio)
+        {
+            return Campo(nome, descricao) + " (veiculo=" + obrigatorio + ")";
         }
     }
 }
